A test can only ask whether an alert with some text has appeared since the app started. If two steps raise the same alert, the wait after the second step is satisfied by the first one's alert, so the test passes even when the second step stays silent. Let a test tie the wait to one step, including a refused sign-in, and let it check that a step raises no alert. Timeout messages for pages and alerts should list only alerts from the current run, and a step's timeout should show earlier ones separately. Existing waits must keep finding what they find today.

WaitForAlert looks at Phone.Alerts.Shown, skips the first _alertsBeforeStart entries and takes the last remaining alert whose message contains the given text. Its summary says exactly that: shown since the start. So the only lower bound a test can have is the start of the app, which is fine for the first alert of a run and too loose for any later one with the same wording.

Take a phone that has shown five alerts when the app starts, so _alertsBeforeStart is 5. A first refused sign-in adds alert number six, with "wrong password" in its message. The test signs in again and waits for "wrong password". Under the present lines Skip(5) yields alert six, it matches, and the wait returns at once. Whether the second attempt ever produces an alert makes no difference to the result, which is the worst kind of gap in a test helper.

With a bound taken just before the second attempt, the count is 6, Skip(6) yields nothing, and the loop goes on polling every 50 milliseconds. If alert seven arrives with the text, that is the one returned. If it never arrives, the wait ends in a TimeoutException. The test then says something about the second attempt and not about the run as a whole.

The bound has to be read before the step runs, because an alert can be on the phone by the time the step returns. Leaving that to each test is possible, since Phone.Alerts.Shown.Count is public, and one of the existing tests does already keep that count in a local by hand. But it is easy to read the count one line too late. So I want WaitForAlertFrom to receive the step, read the count, run the step and then wait, in that fixed order.

I considered having WaitForAlert itself remember which alert it last returned and start after it next time. That needs no new method, but it changes what an existing call means: a test that waits twice for the same alert, or for two alerts in the opposite order to their appearance, would start timing out. The existing wait therefore keeps its signature, its default of 20 seconds and its bound, and both forms share one private loop, WaitForAlertAfter, that takes the bound as an argument.

Most steps are one of two shapes: a driver call that returns a Task, or a plain tap that must run on the main thread. WaitForAlertFrom takes either, the second by wrapping the action in OnMain. A lambda whose body returns a Task could bind to both, but C# prefers the delegate with a return value over the one without, so such a step is awaited and not started and forgotten. The wrapping call itself relies on the same rule, which is also why it does not call itself endlessly.

The opposite question deserves an answer too: that a step raises nothing. NoAlertFrom reads the count, awaits the step and asserts that nothing follows it, printing the alerts if something does. With a count of 6 before and still 6 after, it passes; with a seventh alert it fails and shows that alert's text.

Absence is harder to prove than presence, because an alert may come a moment after the step returns. I could make NoAlertFrom sleep for a fixed time, but any number is either wasteful or too short on a slow machine. Instead its summary tells the caller to end the step with something that shows the app is done, such as waiting for a page. For the same reason I give it no form for a bare main-thread action: a tap alone returns too early to prove anything.

Refused sign-ins are the plainest case of one step repeated with the same text, and the tests already sign in with a blank user name, so SignInRefused gets a place beside the sign-in helper. It is only SignIn run as the step of WaitForAlertFrom, returning the alert so a test can look at it further. SignIn keeps its name and meaning, as tests call it directly.

The timeout texts share the weakness in another form. Both the page wait and the alert wait join every entry of Phone.Alerts.Shown, with no Skip at all. On the phone with five alerts from before the start, a page that never appears produces a message listing all five next to the ones that matter, and nothing marks where this run begins. Someone reading the failure may well chase an alert that belongs to another test.

After the change the page wait prints only what AlertsAfter(_alertsBeforeStart) returns, so in that example the five old alerts are left out and alert six is the only one listed. The alert wait prints what follows its own bound. For a plain WaitForAlert the bound is the start, so it too lists the current run only. The rest of each message, from the page names to the quoted text, keeps its wording.

For a step the narrower list could hide something useful: the expected alert may have appeared just before the step and been attributed wrongly. So when the run has alerts between its start and the step's bound, the message adds them in a second part labelled as shown before the step. In the example that is Take(6 - 5), which is alert six. For the plain wait it is Take(0), so the extra part is absent. If the step itself starts the app afresh, the start may lie at or beyond the step's bound, the difference is zero or negative, Take gives nothing and the message simply omits that part.

One limit remains. An alert that an earlier step raises late, after the next step's count is read, still falls inside the next step's range, because the phone records order and not cause. A test that repeats a step should therefore wait for the first alert before going on, which waiting through WaitForAlertFrom each time does naturally. The step's own exceptions pass straight through, so a failed tap is reported as itself and not as a missing alert.

A test for this should raise the same alert twice and check that the second wait returns a different entry from the first, then run a silent step after a matching alert and check that a one-second wait throws TimeoutException with the earlier alert in its second part. It should also check that NoAlertFrom accepts the silent step and fails on the noisy one, and that a page timeout leaves out alerts from before the start. The plain WaitForAlert should still return an alert already shown in the current run.

@@ -12,12 +12,14 @@
 {
     /// <summary>
     /// Drives the app on the phone stand-in: a fresh start, work on the main thread, waiting for a
-    /// page, and the sign-in form.
+    /// page or for the alerts of a step, and the sign-in form.
     /// </summary>
     public class AppDriver
     {
         public Phone Phone { get; }
 
+        // How many alerts the phone had shown when the app was started: it keeps those of earlier
+        // tests too, and they say nothing about this run.
         int _alertsBeforeStart;
 
         public AppDriver(AppFixture fixture)
@@ -63,24 +65,70 @@
                 }
                 await Task.Delay(50);
             }
-            throw new TimeoutException($"{typeof(T).Name} not shown; showing {(await CurrentPage())?.GetType().Name}; alerts: {string.Join(" | ", Phone.Alerts.Shown.Select(a => a.ToString()))}");
+            throw new TimeoutException($"{typeof(T).Name} not shown; showing {(await CurrentPage())?.GetType().Name}; alerts: {AlertsText(AlertsAfter(_alertsBeforeStart))}");
         }
 
         /// <summary>Waits until an alert with this text in its message has been shown since the start.</summary>
-        public async Task<ShownAlert> WaitForAlert(string messagePart, int seconds = 20)
+        public Task<ShownAlert> WaitForAlert(string messagePart, int seconds = 20) => WaitForAlertAfter(_alertsBeforeStart, messagePart, seconds);
+
+        /// <summary>
+        /// Does a step and waits until an alert with this text in its message has been shown since
+        /// the step began. An alert that an earlier step raised with the same text does not count,
+        /// so a test can repeat a step and see that each time has its own alert.
+        /// </summary>
+        public async Task<ShownAlert> WaitForAlertFrom(Func<Task> step, string messagePart, int seconds = 20)
+        {
+            var alertsBefore = Phone.Alerts.Shown.Count;
+            await step();
+            return await WaitForAlertAfter(alertsBefore, messagePart, seconds);
+        }
+
+        /// <summary>The same for a step that is work on the main thread, such as a tap.</summary>
+        public Task<ShownAlert> WaitForAlertFrom(Action step, string messagePart, int seconds = 20)
+        {
+            return WaitForAlertFrom(() => OnMain(step), messagePart, seconds);
+        }
+
+        /// <summary>
+        /// Does a step and checks that no alert was shown while it ran. The step has to end with
+        /// something that shows the app is done with it (a page, a request): an alert that comes
+        /// after the step has returned is not seen.
+        /// </summary>
+        public async Task NoAlertFrom(Func<Task> step)
+        {
+            var alertsBefore = Phone.Alerts.Shown.Count;
+            await step();
+            var shown = AlertsAfter(alertsBefore);
+            Assert.True(shown.Count == 0, $"no alert expected; alerts: {AlertsText(shown)}");
+        }
+
+        async Task<ShownAlert> WaitForAlertAfter(int alertsBefore, string messagePart, int seconds)
         {
             var until = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < until)
             {
-                var alert = Phone.Alerts.Shown.Skip(_alertsBeforeStart).LastOrDefault(a => a.Message != null && a.Message.Contains(messagePart));
+                var alert = AlertsAfter(alertsBefore).LastOrDefault(a => a.Message != null && a.Message.Contains(messagePart));
                 if (alert != null)
                 {
                     return alert;
                 }
                 await Task.Delay(50);
             }
-            throw new TimeoutException($"no alert with '{messagePart}'; alerts: {string.Join(" | ", Phone.Alerts.Shown.Select(a => a.ToString()))}");
-        }
+            var problem = $"no alert with '{messagePart}'; alerts: {AlertsText(AlertsAfter(alertsBefore))}";
+            // A step's wait leaves out what this run showed before the step; name it apart, as the
+            // alert may have come too early.
+            var earlier = AlertsAfter(_alertsBeforeStart).Take(alertsBefore - _alertsBeforeStart).ToList();
+            if (earlier.Count > 0)
+            {
+                problem += $"; before the step: {AlertsText(earlier)}";
+            }
+            throw new TimeoutException(problem);
+        }
+
+        /// <summary>The alerts the phone has shown after the first so many.</summary>
+        List<ShownAlert> AlertsAfter(int count) => Phone.Alerts.Shown.Skip(count).ToList();
+
+        static string AlertsText(IEnumerable<ShownAlert> alerts) => string.Join(" | ", alerts.Select(a => a.ToString()));
 
         public T Find<T>(Page page, string name) where T : Element
         {
@@ -136,6 +184,15 @@
             });
         }
 
+        /// <summary>
+        /// Signs in with details the app should refuse, and returns the alert with this text that
+        /// the attempt raised; the alert of an earlier attempt does not count.
+        /// </summary>
+        public Task<ShownAlert> SignInRefused(string user, string password, string messagePart)
+        {
+            return WaitForAlertFrom(() => SignIn(user, password), messagePart);
+        }
+
         /// <summary>Taps a view as a finger does: its own tap, or the nearest parent's.</summary>
         public static void Tap(View view)
         {
